When the air correction of an RFentaNix run fails, the run only says whether N2 was too small. A missing O2, a missing N2 and a run that was never corrected all look the same, and a successful correction leaves no trace of how much N2 it took away. Each run should be able to tell what became of its latest air correction, including one that was later undone, and with which O2 and N2 areas. A run wrapped from another run should carry the same information, including the existing N2 flag. Correction results themselves must not change.

DoAirCorrection has four ways to end and reports them through two booleans. It returns true when both gases are found and CorrectN2Area accepts the O2 area. It returns false in every other case, and only the case where CorrectN2Area refuses also sets AirCorrectionWasBrokenByN2Area. The comment above that block says so plainly: a missing O2 or N2 returns false without setting the flag.

That leaves a real gap for whoever has to explain a result. A false return with the flag down means O2 was missing, or N2 was missing, or both. Looking at the object later, without the return value, is worse: a flag that is down also fits a run that was never corrected and a run that was corrected successfully. The areas involved are lost as well, because a successful correction overwrites N2 and zeroes O2.

Take the example that the method's own comment gives, N2 100 and O2 10. The present lines turn that into N2 62.7 and O2 0, return true and leave the flag at false. Nothing on the run says that 37.3 of N2 area was taken out as air. With the new lines the components end the same and the return value is the same, but the run also holds a record with the outcome Applied, an O2 area of 10, an N2 area of 100 and a removed N2 area of 37.3, up to floating-point rounding.

Now take O2 10 and no N2 at all. Today the method returns false and the flag is false, exactly as it would be with N2 100 and no O2. Afterwards the first case reads N2NotDetected with an O2 area of 10 and an N2 area of 0, while the second reads O2NotDetected with 0 and 100. Both still return false and both still leave the flag down, so a caller that only knows the old members sees no difference.

I want one value that describes the whole attempt, not several loose properties on the injection. Separate properties for the reason, the O2 area and the N2 area would have to be set together on every path, and one forgotten assignment would pair a fresh outcome with stale areas. So I use a small result class whose setters are private and which is filled once in its constructor, next to an enum for the outcome. Each path replaces the record as a whole.

The simpler alternative is to add more booleans beside the existing one, such as a flag for a missing O2. I reject that because the states exclude one another, and booleans allow combinations that mean nothing. An enum states the exclusion directly. It also lets AirCorrectionWasBrokenByN2Area become a property computed from the outcome, so the old flag and the new record can never disagree. Its setter is private today, so no code outside the class can be assigning it.

The removed amount I take as the N2 area before the call minus the N2 area after it. I could multiply the O2 area by the factor that the 62.7 example implies, but that factor belongs to CorrectN2Area and repeating it here would invite drift. Reading the difference stays right even if the factor is tuned later. It relies on CorrectN2Area updating Area in place, which the comment's example indicates but which is worth confirming in the component class.

RestoreDefaultArea needs care. After a successful correction it puts the areas back, so a record that still says Applied would be untrue. I turn Applied into Reverted there, keep the two measured areas and set the removed area to 0. I deliberately touch no other outcome. The calculation probably restores areas after a failed attempt and reads the flag afterwards for its remark, and clearing a failure on restore would swallow that remark. The present method does not reset the flag either, so this keeps its behaviour.

The copying constructor takes Parent and Components from its source but says nothing about the flag, so the copy always starts with it at false even when the source failed on N2. RFentaNixCalculation fills SourceRecalcData through that constructor, and the web report builder reads the first entry there, so the copy is just where someone would look for the explanation. I hand the record over, which means the flag now comes across too. That is the one visible difference in an existing member, and the task asks for it. I should still check that nothing produces a remark from both the source and the copy.

Sharing the record between the two wrappers is safe because it cannot be altered, only replaced. It does mean that the records part ways afterwards: the components are the same objects, so restoring areas through one wrapper shows through the other, yet the other's record keeps saying Applied. Making both follow each other would need a shared mutable holder, which is more than a copy taken at a point in time calls for. I state this in the constructor's summary, where the sharing of components is already explained.

Two smaller cases remain. A run that has not been corrected needs a record too, otherwise the computed flag would dereference null, so the main constructor sets one with NotAttempted and zero areas. DoAirCorrection also puts that value back at its start, as it does with the flag today, so that an exception from a component cannot leave the previous attempt's record standing. Calling the method twice in a row overwrites the first record; the second attempt probably sees an O2 area of 0 and removes nothing, which is a true account of the latest attempt.

The failing N2 case deserves its own look with numbers. For N2 20 and O2 10, the ratio from the example would take away 37.3 and leave a negative area, so CorrectN2Area should refuse. Today that gives false and a raised flag. The new lines give false, a raised flag through the computed property, and a record reading N2AreaTooSmall with 10, 20 and 0. Someone reading it can see at once how far short the N2 was. The order of the calls stays: N2 first, and O2 is zeroed only once N2 has accepted.

Tests should pin down the outcome and the three areas for the success, each of the three missing-gas cases and the N2 refusal, and check in each that the return value and the old flag match what they are today. Another should restore after a success and expect Reverted with nothing removed, then restore after an N2 refusal and expect the flag to stay up. A last one should copy a failed run and expect the flag and the same record on the copy. The file's opening comment describes the flag as the record of failure, so its wording has to follow as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps one chromatogram run as a list of RFentaNixCalculationComponent and applies the run-level
  * steps to them: recalculation, air correction of N2 by O2, undoing that correction, normalisation
- * and grouping. AirCorrectionWasBrokenByN2Area records why the latest air correction failed, and
- * the calculation turns it into a remark.
+ * and grouping. LastAirCorrection records what became of the latest air correction and with which
+ * areas. AirCorrectionWasBrokenByN2Area is derived from it, and the calculation turns that flag
+ * into a remark.
  */
 using Rennodex.IO.ProjectAccess;
 using Rennodex.NaturalGas.Plugins.Utils;
@@ -10,12 +11,54 @@
 
 namespace Rennodex.NaturalGas.Calculations.RFentaNix
 {
+	/// <summary>
+	/// What became of the latest air correction of a run.
+	/// </summary>
+	public enum RFentaNixAirCorrectionOutcome
+	{
+		NotAttempted,
+		Applied,
+		Reverted,
+		O2NotDetected,
+		N2NotDetected,
+		O2AndN2NotDetected,
+		N2AreaTooSmall
+	}
+
+	/// <summary>
+	/// Outcome of one air correction with the areas it worked on. Never changes once created.
+	/// </summary>
+	public class RFentaNixAirCorrectionResult
+	{
+		public RFentaNixAirCorrectionOutcome Outcome { get; private set; }
+
+		// Areas as measured before the correction, 0 for a component that was not detected.
+		public double O2Area { get; private set; }
+		public double N2Area { get; private set; }
+
+		// N2 area currently taken out as air, 0 unless the outcome is Applied.
+		public double RemovedN2Area { get; private set; }
+
+		public RFentaNixAirCorrectionResult(RFentaNixAirCorrectionOutcome outcome, double o2Area, double n2Area, double removedN2Area)
+		{
+			Outcome = outcome;
+			O2Area = o2Area;
+			N2Area = n2Area;
+			RemovedN2Area = removedN2Area;
+		}
+	}
+
 	public class RFentaNixInjection
 	{
 		/// <summary>
 		/// Коррекция по воздуху была прервана из-за превышения N2
 		/// </summary>
-		public bool AirCorrectionWasBrokenByN2Area { get; private set; }
+		public bool AirCorrectionWasBrokenByN2Area
+		{
+			get { return LastAirCorrection.Outcome == RFentaNixAirCorrectionOutcome.N2AreaTooSmall; }
+		}
+
+		public RFentaNixAirCorrectionResult LastAirCorrection { get; private set; }
 
 		public Injection Parent { get; private set; }
 		public List<RFentaNixCalculationComponent> Components { get; private set; }
@@ -23,6 +66,7 @@
 		public RFentaNixInjection(Injection injection, InjectionList allChroms)
 		{
 			Parent = injection;
+			LastAirCorrection = new RFentaNixAirCorrectionResult(RFentaNixAirCorrectionOutcome.NotAttempted, 0, 0, 0);
 			Components = new List<RFentaNixCalculationComponent>();
 			foreach (Injection.Component component in injection.Components)
 			{
@@ -32,12 +76,14 @@
 
 		/// <summary>
 		/// Shares the source's Components list and component objects rather than copying them, so
-		/// changes made to those components show through both wrappers.
+		/// changes made to those components show through both wrappers. The air correction record is
+		/// taken as it stands now; later corrections or restores update only the wrapper they run on.
 		/// </summary>
 		public RFentaNixInjection(RFentaNixInjection injection)
 		{
 			Parent = injection.Parent;
 			Components = injection.Components;
+			LastAirCorrection = injection.LastAirCorrection;
 		}
 
 		public void RecalcConcentration()
@@ -51,8 +97,8 @@
 
 		public bool DoAirCorrection()
 		{
-			// Reset on every call, so the flag reflects only the latest attempt.
-			AirCorrectionWasBrokenByN2Area = false;
+			// Reset on every call, so the record reflects only the latest attempt.
+			LastAirCorrection = new RFentaNixAirCorrectionResult(RFentaNixAirCorrectionOutcome.NotAttempted, 0, 0, 0);
 
 			bool hasO2 = false;
 			bool hasN2 = false;
@@ -81,22 +127,34 @@
 				}
 			}
 
+			// The correction overwrites the areas, so they are read before it.
+			double o2Area = hasO2 ? o2.Area : 0;
+			double n2Area = hasN2 ? n2.Area : 0;
+
 			// Succeeds only when both are present and N2 stays non-negative, and then O2 area and
 			// concentration are zeroed. Example: N2 100 and O2 10 give N2 62.7 and O2 0. A missing
-			// O2 or N2 returns false without setting the flag.
-			if (hasO2)
-			{
-				if (hasN2)
-				{
-					if (n2.CorrectN2Area(o2.Area))
-					{
-						o2.CorrectO2Area();
-						return true;
-					}
-					AirCorrectionWasBrokenByN2Area = true;
-				}
-			}
-			return false;
+			// O2 or N2 returns false with its own outcome and does not count as broken by N2.
+			if (!hasO2 || !hasN2)
+			{
+				RFentaNixAirCorrectionOutcome missing = RFentaNixAirCorrectionOutcome.O2AndN2NotDetected;
+				if (hasO2)
+					missing = RFentaNixAirCorrectionOutcome.N2NotDetected;
+				else if (hasN2)
+					missing = RFentaNixAirCorrectionOutcome.O2NotDetected;
+
+				LastAirCorrection = new RFentaNixAirCorrectionResult(missing, o2Area, n2Area, 0);
+				return false;
+			}
+
+			if (!n2.CorrectN2Area(o2Area))
+			{
+				LastAirCorrection = new RFentaNixAirCorrectionResult(RFentaNixAirCorrectionOutcome.N2AreaTooSmall, o2Area, n2Area, 0);
+				return false;
+			}
+
+			o2.CorrectO2Area();
+			LastAirCorrection = new RFentaNixAirCorrectionResult(RFentaNixAirCorrectionOutcome.Applied, o2Area, n2Area, n2Area - n2.Area);
+			return true;
 		}
 
 		public void RestoreDefaultArea()
@@ -104,6 +162,13 @@
 			foreach (RFentaNixCalculationComponent component in Components)
 			{
 				component.RestoreDefaultArea();
+			}
+
+			// Only a correction that took effect can be undone; a failure keeps its reason.
+			if (LastAirCorrection.Outcome == RFentaNixAirCorrectionOutcome.Applied)
+			{
+				LastAirCorrection = new RFentaNixAirCorrectionResult(RFentaNixAirCorrectionOutcome.Reverted,
+					LastAirCorrection.O2Area, LastAirCorrection.N2Area, 0);
 			}
 		}
 
